XML support is lopsided: an object can be written only to a file and read back only from a string. Callers who want to load an object from a file must chain two calls, and the second wipes out the first one's error, so a missing file looks like malformed XML. Please support files and strings in both directions. The error message should always describe the latest load, save or parse, and be empty when that succeeded. A file that cannot be opened should be reported through that message too, not thrown. Saved files must not change.

The class offers two halves of a round trip that do not meet. SerializeObject takes an object and a path and writes a file; DeserializeObjectFromString takes text and gives an object. Nothing turns an object into text, and nothing turns a file into an object. The only bridge is LoadXmlFile, which returns the raw text, and every caller who wants a typed object from disk has to build the rest of the way alone.

That bridge is weak because of how errors travel. Failures go into the shared static m_ErrorMassage, and callers read it through GetErrorMassage afterwards. The header comment says that only DeserializeObjectFromString clears it at the start. So if a caller loads and then parses, the parse throws away whatever the load has just recorded. The caller ends up reading about the second failure, which is only a consequence of the first.

A concrete case makes this plain. Take a path "save.xml" that does not exist. LoadXmlFile sets the message to "File : (save.xml) does not exists " and returns an empty string. If that empty string goes straight into DeserializeObjectFromString, the message is cleared and the XML reader complains about a document without a root element. Under the new lines, a single call that loads from the file stops after the load, returns null, and leaves "File : (save.xml) does not exists " in place for the caller to read.

The opposite problem exists too. LoadXmlFile and SerializeObject never clear the message, so it can be left over from earlier. Suppose the same missing "save.xml" is tried first and a save to that path then succeeds. SerializeObject returns nothing, so the message is the caller's only signal, and it still says that the file does not exist. With the message cleared at the start of each load and save, GetErrorMassage returns an empty string after that successful save.

Clearing is also what makes the file loader possible without a second error channel. LoadXmlFile returns an empty string for a missing file and for an empty one, so the returned text cannot tell me whether to go on. The message can, provided that it belongs to this call. So the loader calls LoadXmlFile, returns null if there is a message, and otherwise hands the text to DeserializeObjectFromString. A file that exists but is empty still reaches the parser, which is right, because there the fault really is in the content.

I consider giving the file loader its own stream and XmlTextReader instead. That would skip the intermediate string, but it would repeat the reader setup and error handling that the string version already owns, and the two could drift apart. Composing the two existing methods keeps one way of reading a file and one way of parsing. I pass the path as the source argument so that a parse failure can be tied to its file; the parser probably puts that label into the message, which is worth checking in a test.

Opening the file needs attention as well. At present the StreamReader in LoadXmlFile is created before the try, so a file that exists but may not be read throws out of the method, while an error during ReadToEnd is caught. A loader built on top would then report some failures by message and throw others. Moving the construction inside the try makes both arrive the same way. The variable therefore starts as null, and the finally block closes it only if it was opened; otherwise a failed open would turn into a null reference error on the way out.

This is a visible change for LoadXmlFile itself: anyone who catches an access error around it gets an empty string and a message instead. I accept that because it matches what the header already promises for errors, and because leaving two behaviours would undermine the point of the message. Code that reads an older message after a later successful load or save also sees a difference, since it now finds an empty string.

For the writing side, I want the text version to produce the same document as the file version. Serializing into a StringWriter looks shorter, but it would declare utf-16 in the XML header, so the two outputs would disagree. Instead I take the part of SerializeObject that fills a MemoryStream through a UTF-8 StreamWriter and put it into a private helper returning the bytes. SerializeObject writes those bytes with File.WriteAllBytes just as it does now, so the content of saved files stays the same.

The argument order keeps the existing safety property. The bytes are computed before File.WriteAllBytes is entered, so if the serializer throws, the file at path is not touched. The helper has no catch of its own; it only closes the writer in its finally block and lets the exception rise. Both public methods catch it, log a warning and store the text, which is how SerializeObject already behaves. The Flush before ToArray stays where it is and matters equally to both callers.

The bytes need a little care on the way to a string. A StreamWriter built with Encoding.UTF8 on a fresh stream starts with the byte order mark, EF BB BF. Decoding with Encoding.UTF8.GetString would keep it as an invisible first character, and an XML parser reading from a string would probably reject that before the declaration. Reading the bytes through a StreamReader drops the mark. For the value 5 with typeof(int), the text then begins directly with the XML declaration and contains <int>5</int>, while the file version still carries the mark in front, as today.

Existing callers keep their signatures. I know that the broadcast manager parses the text of a text asset with DeserializeObjectFromString, passing an empty source and casting the result to a list; that method stays as it is, so the manager gets what it gets now. SerializeObject stays void, since the cleared message already tells a caller whether the save worked. The comments do need to follow: the one saying that only one method clears the message becomes false, and so does the one explaining that open errors reach the caller.

Tests should pin down the round trips and the message. An object saved to a file and loaded back should match, and so should one turned into text and parsed. The text should start with "<" and not with a byte order mark. Loading from a missing path should give null and the missing-file message, and loading an empty file should give null with a parse error. A failed load followed by a good save should leave the message empty. A serializer failure over an existing file should leave its bytes alone, and a file locked against reading should give an empty string from LoadXmlFile with a message, not an exception.

@@ -2,8 +2,9 @@
  * Reads, writes and parses XML with XmlSerializer and builds per-platform file paths. Errors
  * caught inside these methods are not rethrown: the exception text goes into the shared static
  * m_ErrorMassage and the method returns an empty string, null or nothing, so callers read
- * GetErrorMassage afterwards. Only DeserializeObjectFromString clears the message at the start;
- * the other methods write it only on failure, so it can still hold text from an earlier call.
+ * GetErrorMassage afterwards. Every load, save and parse clears the message at the start, so it
+ * describes only the latest of those calls and is empty when that call succeeded. Objects can
+ * be written to and read from both files and strings.
  */
 using System;
 using System.IO;
@@ -17,17 +18,20 @@
 
 	//Xml File 읽어 들이기
 	public static string LoadXmlFile(string filePath) {
-		// A missing file and an empty file both return an empty string; only the message set here
-		// tells them apart.
+		m_ErrorMassage = string.Empty;
+
+		// A missing file and an empty file both return an empty string; only the message tells
+		// them apart, because it stays empty for an empty file.
 		if (!File.Exists(filePath)) {
 			m_ErrorMassage = string.Format("File : ({0}) does not exists ", filePath);
 			return string.Empty;
 		}
 		
-		// The reader is opened before the try, so an error while opening, such as denied access,
-		// reaches the caller instead of being caught.
-		StreamReader reader = new StreamReader(filePath, System.Text.Encoding.UTF8);
+		// The reader is opened inside the try, so an error while opening, such as denied access,
+		// ends up in the message just like an error while reading.
+		StreamReader reader = null;
 		try {
+			reader = new StreamReader(filePath, System.Text.Encoding.UTF8);
 			return reader.ReadToEnd();
 		}
 		catch(Exception e) {
@@ -36,7 +40,8 @@
 		}
 		finally {
 			// Runs after the return value has been read, on success and on failure alike.
-			reader.Close();
+			// The reader is still null when opening the file failed.
+			if(reader != null) reader.Close();
 		}
 		
 		return string.Empty;
@@ -44,8 +49,44 @@
 	
 	//Object를 Xml File로 저장하기
 	public static void SerializeObject(string path, object obj, Type type) {
-		// Serializes into memory first and writes the file with one WriteAllBytes call, so a
-		// serializer error leaves any existing file at path untouched.
+		m_ErrorMassage = string.Empty;
+
+		try {
+			// Serializes into memory first and writes the file with one WriteAllBytes call, so a
+			// serializer error leaves any existing file at path untouched.
+			File.WriteAllBytes(path, SerializeToBytes(obj, type));
+		}
+		catch(Exception e) {
+			Debug.LogWarning(e.ToString());
+			m_ErrorMassage = e.ToString();
+		}
+	}
+
+	//Object를 Xml 문자열로 변환하기
+	public static string SerializeObjectToString(object obj, Type type) {
+		m_ErrorMassage = string.Empty;
+
+		StreamReader reader = null;
+		try {
+			// Reading through a StreamReader drops the byte order mark that the bytes start with,
+			// so the text begins with the XML declaration and can be parsed again.
+			reader = new StreamReader(new MemoryStream(SerializeToBytes(obj, type)), System.Text.Encoding.UTF8);
+			return reader.ReadToEnd();
+		}
+		catch(Exception e) {
+			Debug.LogWarning(e.ToString());
+			m_ErrorMassage = e.ToString();
+		}
+		finally {
+			if(reader != null) reader.Close();
+		}
+
+		return string.Empty;
+	}
+
+	// Builds the UTF-8 document shared by the file and string versions. Errors are left to the
+	// calling method, which records them in m_ErrorMassage.
+	private static byte[] SerializeToBytes(object obj, Type type) {
 		MemoryStream memStream = new MemoryStream();
 		TextWriter txtWriter = new StreamWriter(memStream, System.Text.Encoding.UTF8);
 		try {
@@ -56,13 +97,9 @@
 			XmlSerializer srl = new XmlSerializer(type);
 			srl.Serialize(txtWriter, obj, n);
 			// Flush has to come before ToArray, or bytes still buffered in the StreamWriter would
-			// be missing from the file.
+			// be missing from the result.
 			txtWriter.Flush();
-			File.WriteAllBytes(path, memStream.ToArray());
-		}
-		catch(Exception e) {
-			Debug.LogWarning(e.ToString());
-			m_ErrorMassage = e.ToString();
+			return memStream.ToArray();
 		}
 		finally {
 			txtWriter.Close();
@@ -108,6 +145,19 @@
 		}
 	}
 
+	//Xml File을 읽어서 Deserialize한 값 읽어오기
+	public static object DeserializeObjectFromFile(string filePath, Type type) {
+		string text = LoadXmlFile(filePath);
+
+		// Parsing would clear the load error and replace it with a complaint about empty text,
+		// so a failed load ends here with its own message.
+		if(!string.IsNullOrEmpty(m_ErrorMassage)) {
+			return null;
+		}
+
+		return DeserializeObjectFromString(filePath, text, type);
+	}
+
 	//Documents Directory에 대해서 File Path 알아오기
 	public static string GetDocumentsFilePath(string fileName) {
 		// In the editor the trailing "Assets" is cut from dataPath, e.g. "/Project/Assets" becomes
@@ -124,6 +174,7 @@
 		return Path.Combine(Application.dataPath, fileName);
 	}
 
+	// Empty when the latest load, save or parse succeeded; GetDocumentsFilePath does not touch it.
 	public static string GetErrorMassage() {
 		return m_ErrorMassage;
 	}
